Distance is miscounted when the speed signal runs in reverse for several samples, or touches zero, and then turns forward again: the turning point is worked out from an old speed sample. It should rest on adjacent samples, so output steps match the distance actually covered. Invalid speed samples should still be passed over.

When the speed goes from negative to positive, the loop takes curSpeed as the length and scales the timebase by curSpeed / (curSpeed - prevValue), which is a linear zero crossing between two neighbouring samples. That only holds if prevValue is the sample directly before. The final else branch, which handles every combination that adds no distance, moves to the next sample but deliberately leaves prevValue alone. After a longer stretch of reverse motion, prevValue is therefore the first sample of that stretch and not the last.

With a timebase of 10, take prevValue at -1 followed by speeds -9 and 3. Today -9 is passed over, the crossing uses -1 and 3, and tbRes is 7 with length 3. The neighbouring pair is -9 and 3, which gives a quarter of 10, truncated to 2. Zero goes wrong as well. For 0, -4, 4 the reference stays at 0, so the last interval meets the first condition, both speeds non-negative, and is never treated as a crossing. With the reference at -4 it becomes one, and tbRes is 5. The error can also go the other way: for -2, 0, 4 the present code still sees a crossing from -2 and cuts the interval to 6, although the speed is never negative inside it.

The fix is to let prevValue follow curSpeed in the else branch too. That branch still adds no distance, so distance still never decreases. The catch is NaN: every comparison with it is false, so a NaN speed also lands in the else branch today and leaves the reference intact. Assigning blindly there would lose a good reference, so I skip NaN samples explicitly before the sign checks, which keeps their present treatment. If prevValue itself is NaN when the loop starts, the first valid sample now becomes the reference, whereas today it stays NaN throughout the loop. I prefer this to resetting prevValue to NaN on reverse motion, because that would throw away the partial forward interval after the crossing.

Callers will see different step counts for signals that reverse or touch zero after reversing; signals that stay non-negative never reach the else branch and keep their results. A test should pin down the three sequences above, a NaN between two positive samples, and a NaN reference followed by valid speeds. The expected step counts should come from the distance of adjacent pairs, with a step length small enough to tell the old and new results apart.

@@ -85,6 +85,13 @@
             {
                 curSpeed = speedChunk.CurrentValue;
 
+                // An invalid sample adds no distance and must not replace the speed reference.
+                if (Double.IsNaN(curSpeed))
+                {
+                    speedChunk.Next();
+                    continue;
+                }
+
                 //works for positive and negative velocities.
                 if(prevValue >= 0.0 && curSpeed >= 0.0)
                 {
@@ -105,13 +112,16 @@
                 {
                     length = curSpeed;
                     // Speed rises through zero, so only the part after the crossing counts, using
-                    // the current speed.
+                    // the current speed. Example: timebase 10, previous -1, current 3 give 3/4 of
+                    // 10, truncated to 7, with length 3.
                     tbRes = (int)((curSpeed / (curSpeed - prevValue)) * tb);
                 }
                 else
                 {
-                    // Other sign combinations add no distance and leave prevValue unchanged, so
-                    // distance never decreases.
+                    // Other sign combinations add no distance, so distance never decreases.
+                    // prevValue still follows the signal, because the next zero crossing has to
+                    // be interpolated between adjacent samples.
+                    prevValue = curSpeed;
                     speedChunk.Next();
                     continue;
                 }
